Recalculating a sample's due dates is all or nothing for the user: the only way to see what the contractual and regulatory dates would become is to overwrite them and record the change in the audit trail. We need to be able to ask for the stored and recalculated dates of a sample and each of its analyses without writing or auditing anything, getting no result where a recalculation would only log a warning. The real recalculation must give exactly those dates. It should also stop leaving some analyses updated when calculating a later one fails.

The present method mixes three jobs in one body. It reads the sample and its settings, it works out dates, and it records and saves them. The sample's new due date is put into dictToSave and handed to _atSampleLog.AddBoth right after it is calculated, and the same happens for the regulatory date. For analyses the mixing is tighter still: each pass calculates two dates, logs them, stamps AMODDATE and AMODUSER, and calls SaveAnalysisChanges before the next analysis is looked at. There is no point at which all the answers exist and nothing has been touched.

That is the cause of both complaints. A user who wants to know whether a changed hold or a corrected collection date moves anything has to run the real thing, because the dates only exist as a by-product of writing them. And because the writes are interleaved with the arithmetic, an exception while calculating the third analysis arrives when the first two rows are already saved and the sample row is not.

I want to split the body at the natural seam. One public method loads everything, calculates everything and returns old and new values. RecalculateSampleDueDates calls that method and passes its result to a private method that audits and saves. The important property is that the real run consumes the very object the preview returns, so the two cannot drift apart through separate copies of the rules.

The obvious alternative is a boolean parameter on the existing method that suppresses the audit and save calls. I reject it because the method returns void, so it would need a return value anyway, and every AddBoth, GetLog and save call would need a condition around it. Missing one of those would make a preview write to the database or the audit log, which is the worst failure this feature could have. With the split, the preview path simply contains no such call.

Another route is to run the whole thing in a transaction and roll it back for a preview. The query objects here are each built from _connectionInfo and appear to manage their own connections, so that would reach into other classes. It would also not undo what has been handed to the audit trail manager, which is an object in memory. Separating calculation from saving needs neither.

The result needs a shape. A small pair holds the stored date and the recalculated date, both nullable. A per-analysis class carries the code and two such pairs, and the sample class carries its own two pairs and the list of analyses. I keep them beside the manager with the same default accessibility as the manager itself. I assume the model date properties are nullable or plain dates, which fits how they are audited next to DateTime? values, but that is the one thing the compiler still has to confirm.

The early exits need care. Today a missing sample throws CalroTecItemNotFoundException, a missing location option logs "Location not found" and returns, and an unexpected option logs a warning and returns. In the calculating method the throw stays as it is, and the two bare returns become a null result with the same warnings. RecalculateSampleDueDates then returns on null, so its callers still get a silent return with nothing saved. A preview caller has to read null as "no calculation possible", which I state in the method's summary.

That null must not be confused with a null date. When the base date is null because no usable collection or submission date exists, the present code still audits and writes null due dates. That behaviour stays: the result object exists, each new date in it is null, and the saving method writes those nulls. For a preview this is valuable, because it shows that a sample holding a due date of 10 June would lose it.

A concrete case with the regulatory date: take a base date of 4 March 08:00, a regulatory hold of 1440 minutes and a stored regulatory date of 6 March 08:00. Under the present lines the method calculates 5 March 08:00, logs 6 March against 5 March, and overwrites the row; that is the only way to learn the answer. Under the new lines the preview returns 6 March as the old date and 5 March as the new one and stops there. A recalculation then logs and writes the same pair.

A second case concerns failure. Take a sample with analyses A and B, in that order, where the calculation for B throws because its hold pushes the date out of range. At present A's ADUEDATE and RADUEDATE are saved with a fresh stamp before B is reached, and the sample row keeps its old dates. With the new lines B's failure happens while the result is being built, so A is not saved, no audit pair is added, and the exception reaches the caller with the data as it was.

I should be honest about the limit of that improvement. Saving still goes row by row: each analysis through SaveAnalysisChanges, then the sample. A database error on the second save still leaves the first one written. Curing that would need a shared transaction across the query classes, and it is a separate matter from calculation failures, so I leave it alone and do not claim otherwise.

Within the saving step I keep the order as it is today: the sample's two audit pairs, then for each analysis its log, its two pairs, its stamp and its save, and finally the sample's stamp and save. The audit labels, including the AH_ and _ADUD form for the analysis due date, stay character for character, as do the column names and the false argument to GetLog. What does move is timing: the reads for the analyses and their options now come before the first audit entry, where today they come after the sample's two pairs.

A few comments become wrong with the split and have to be put right. The header credits RecalculateSampleDueDates with the loading and picking of the base date, which now belongs to the preview. The note on _connectionInfo says every query object in that one method is built from it, while they are now spread over two methods. The remarks on the early exits should say that null comes back. The remark about dictToSave moves with the dictionary into the saving method, where it still describes a single sample write at the end.

For tests I would pin down four things. A preview of a sample with two analyses returns the stored and expected dates and leaves both the rows and the audit manager untouched. A recalculation of the same sample writes exactly the dates the preview returned. An unsupported option gives null from the preview and a quiet return from the recalculation. And a second analysis whose calculation throws leaves the first analysis unsaved, which is the case that fails under the present order of work.

@@ -1,11 +1,12 @@
 /*
  * Recomputes the contractual and regulatory due dates of one sample and of each of its analyses,
- * then writes them back with a modification stamp. RecalculateSampleDueDates loads the sample, its
+ * then writes them back with a modification stamp. PreviewSampleDueDates loads the sample, its
  * location's due-date option, the holiday list and the weekend days, then picks a base date from
  * the sample's collection or submission date. CalcDueDate shifts that base by the contractual hold
  * and hands it to DueDateEngine for holiday and weekend handling. CalcRDueDate adds the regulatory
- * hold with no calendar adjustment. Every old and new value is handed to the audit trail manager
- * before the rows are saved.
+ * hold with no calendar adjustment. The preview only returns the old and new values;
+ * RecalculateSampleDueDates takes that same result and hands every old and new value to the audit
+ * trail manager before the row it belongs to is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     class DateCalculationManager
     {
         /// <summary>
-        /// Built once in the constructor; every query object in RecalculateSampleDueDates is
+        /// Built once in the constructor; every query object in this class is
         /// created from it.
         /// </summary>
         private readonly ConnectionInfo _connectionInfo;
@@ -53,12 +54,30 @@
             _atSampleLog = auditTrailManager;
         }
 
+        /// <summary>
+        /// Calculates the due dates, then audits and saves them. Nothing is audited or written
+        /// until every date has been calculated.
+        /// </summary>
         public void RecalculateSampleDueDates(string sampno)
+        {
+            var dueDates = PreviewSampleDueDates(sampno);
+            if (dueDates == null)
+                return;
+
+            SaveSampleDueDates(sampno, dueDates);
+        }
+
+        /// <summary>
+        /// Returns the stored and the recalculated due dates of the sample and its analyses without
+        /// auditing or writing anything. Returns null where no calculation is possible: the
+        /// location has no due-date option, or an unsupported one.
+        /// </summary>
+        public SampleDueDates PreviewSampleDueDates(string sampno)
         {
             SampleQueries samQuery = new SampleQueries(_connectionInfo);
             var sample = samQuery.GetSampleBySampno(sampno);
             // A missing sample is an error, while a missing location option below only logs a
-            // warning and returns with nothing saved.
+            // warning and returns null, so nothing is saved.
             if (sample == null)
                 throw new CalroTecItemNotFoundException("Sample not found.");
 
@@ -68,18 +87,13 @@
             if (locDueDateoption == null)
             {
                 Log.Warning("Location not found");
-                return;
+                return null;
             }
             HolidaysQueries holidaysQueries = new HolidaysQueries(_connectionInfo);
             var holidays = holidaysQueries.GetHolidays();
             WorkingDayTimeQueries workingDayQuery = new WorkingDayTimeQueries(_connectionInfo);
             var workingdaysOff = workingDayQuery.GetWeekends();
             DateTime? baseDate = null;
-
-            WFEntityColumnModelComparer comparer = new WFEntityColumnModelComparer();
-            // Collects the sample column values that are written in the single SaveSampleChanges
-            // call at the end; keys are compared with WFEntityColumnModelComparer.
-            var dictToSave = new Dictionary<WFEntityColumnModel, object>(comparer);
 
             //Calculate sample Dates
             switch (locDueDateoption.DueDateOption)
@@ -90,32 +104,20 @@
                 case DueDateOption.Submitted:
                     baseDate = GetSampleSubDate(sample);
                     break;
-                // Any other option returns before any analysis or sample row is written.
+                // Any other option returns null before any date is calculated.
                 default:
                     Log.Warning($"Wrong Due Date option = {locDueDateoption.DueDateOption}");
-                    return;
-            }
-
-            // A null base date, meaning no usable collection or submission date, yields a null due
-            // date, which is still audited and written.
-            var dueDate = CalcDueDate(baseDate, locDueDateoption, holidays, workingdaysOff);
-
-            dictToSave[WFEntityMappings.MapSampleFields[SampleFields.DueDate]] = dueDate;
-
-            _atSampleLog.AddBoth(
-                AuditTrailProperties.SamplePropertyNames[SampleFields.DueDate],
-                sample.DueDate,
-                dueDate);
-
-            var rDueDate = CalcRDueDate(baseDate, locDueDateoption);
-
-            //rdue date
-            dictToSave[WFEntityMappings.MapSampleFields[SampleFields.RDueDate]] = rDueDate;
-
-            _atSampleLog.AddBoth(
-                AuditTrailProperties.SamplePropertyNames[SampleFields.RDueDate],
-                sample.RDueDate,
-                rDueDate);
+                    return null;
+            }
+
+            // A null base date, meaning no usable collection or submission date, yields null due
+            // dates, which a recalculation still audits and writes.
+            var result = new SampleDueDates
+            {
+                DueDate = new DueDateChange(sample.DueDate,
+                    CalcDueDate(baseDate, locDueDateoption, holidays, workingdaysOff)),
+                RDueDate = new DueDateChange(sample.RDueDate, CalcRDueDate(baseDate, locDueDateoption))
+            };
 
 
             //Calculate analyses dates
@@ -139,34 +141,70 @@
                         analysisDueDateOption.AnalysisCode = analysis.ACode;
                     }
 
-                    var analysisDictToSave = new Dictionary<WFEntityColumnModel, object>(comparer);
-
-                    var analysisLog = _atSampleLog.GetLog(WFEntityType.SampleAnalysis, $"{sampno}|{analysis.ACode}", false);
                     // Analyses reuse the sample's base date; only the hold minutes come from the
                     // analysis option.
-                    var analysisDueDate = CalcDueDate(baseDate, analysisDueDateOption, holidays, workingdaysOff);
-
-                    analysisDictToSave[new WFEntityColumnModel { Name = "ADUEDATE", DbType = DbType.DateTime }] = analysisDueDate;
-                    analysisLog.AddBoth(
-                        $"AH_{analysis.ACode}_ADUD",
-                        analysis.ADueDate,
-                        analysisDueDate);
-
-                    var analysisRDueDate = CalcRDueDate(baseDate, analysisDueDateOption);
-
-                    analysisDictToSave[new WFEntityColumnModel { Name = "RADUEDATE", DbType = DbType.DateTime }] = analysisRDueDate;
-                    analysisLog.AddBoth(
-                        "Analysis Regulatory Due Date",
-                        analysis.RADueDate,
-                        analysisRDueDate);
-
-                    analysisDictToSave[new WFEntityColumnModel { Name = "AMODDATE", DbType = DbType.DateTime }] = SqlExpressionValue.GetNow(_isOracle);
-                    analysisDictToSave[new WFEntityColumnModel { Name = "AMODUSER", DbType = DbType.String }] = _userName;
-
-                    // Each analysis row is saved separately inside the loop, before the sample row
-                    // below.
-                    anlQuery.SaveAnalysisChanges(sampno, analysis.ACode, analysisDictToSave);
+                    result.Analyses.Add(new AnalysisDueDates
+                    {
+                        ACode = analysis.ACode,
+                        DueDate = new DueDateChange(analysis.ADueDate,
+                            CalcDueDate(baseDate, analysisDueDateOption, holidays, workingdaysOff)),
+                        RDueDate = new DueDateChange(analysis.RADueDate,
+                            CalcRDueDate(baseDate, analysisDueDateOption))
+                    });
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Audits and writes dates that are already calculated; it works out no date itself.
+        /// </summary>
+        private void SaveSampleDueDates(string sampno, SampleDueDates dueDates)
+        {
+            SampleQueries samQuery = new SampleQueries(_connectionInfo);
+            AnalysisQueries anlQuery = new AnalysisQueries(_connectionInfo);
+            WFEntityColumnModelComparer comparer = new WFEntityColumnModelComparer();
+            // Collects the sample column values that are written in the single SaveSampleChanges
+            // call at the end; keys are compared with WFEntityColumnModelComparer.
+            var dictToSave = new Dictionary<WFEntityColumnModel, object>(comparer);
+
+            dictToSave[WFEntityMappings.MapSampleFields[SampleFields.DueDate]] = dueDates.DueDate.NewDate;
+            _atSampleLog.AddBoth(
+                AuditTrailProperties.SamplePropertyNames[SampleFields.DueDate],
+                dueDates.DueDate.OldDate,
+                dueDates.DueDate.NewDate);
+
+            //rdue date
+            dictToSave[WFEntityMappings.MapSampleFields[SampleFields.RDueDate]] = dueDates.RDueDate.NewDate;
+            _atSampleLog.AddBoth(
+                AuditTrailProperties.SamplePropertyNames[SampleFields.RDueDate],
+                dueDates.RDueDate.OldDate,
+                dueDates.RDueDate.NewDate);
+
+            foreach (var analysis in dueDates.Analyses)
+            {
+                var analysisDictToSave = new Dictionary<WFEntityColumnModel, object>(comparer);
+                var analysisLog = _atSampleLog.GetLog(WFEntityType.SampleAnalysis, $"{sampno}|{analysis.ACode}", false);
+
+                analysisDictToSave[new WFEntityColumnModel { Name = "ADUEDATE", DbType = DbType.DateTime }] = analysis.DueDate.NewDate;
+                analysisLog.AddBoth(
+                    $"AH_{analysis.ACode}_ADUD",
+                    analysis.DueDate.OldDate,
+                    analysis.DueDate.NewDate);
+
+                analysisDictToSave[new WFEntityColumnModel { Name = "RADUEDATE", DbType = DbType.DateTime }] = analysis.RDueDate.NewDate;
+                analysisLog.AddBoth(
+                    "Analysis Regulatory Due Date",
+                    analysis.RDueDate.OldDate,
+                    analysis.RDueDate.NewDate);
+
+                analysisDictToSave[new WFEntityColumnModel { Name = "AMODDATE", DbType = DbType.DateTime }] = SqlExpressionValue.GetNow(_isOracle);
+                analysisDictToSave[new WFEntityColumnModel { Name = "AMODUSER", DbType = DbType.String }] = _userName;
+
+                // Each analysis row is saved separately inside the loop, before the sample row
+                // below.
+                anlQuery.SaveAnalysisChanges(sampno, analysis.ACode, analysisDictToSave);
             }
 
 
@@ -231,4 +269,32 @@
         }
     }
 
+    /// <summary>
+    /// One due date as it is stored now and as the recalculation gives it; either can be null.
+    /// </summary>
+    class DueDateChange
+    {
+        public DueDateChange(DateTime? oldDate, DateTime? newDate)
+        {
+            OldDate = oldDate;
+            NewDate = newDate;
+        }
+
+        public DateTime? OldDate { get; }
+        public DateTime? NewDate { get; }
+    }
+
+    class AnalysisDueDates
+    {
+        public string ACode { get; set; }
+        public DueDateChange DueDate { get; set; }
+        public DueDateChange RDueDate { get; set; }
+    }
+
+    class SampleDueDates
+    {
+        public DueDateChange DueDate { get; set; }
+        public DueDateChange RDueDate { get; set; }
+        public List<AnalysisDueDates> Analyses { get; } = new List<AnalysisDueDates>();
+    }
 }
